When a world-space mesh is turned into an NWC instance, vertices that sit at the same position but carry different ids are all written separately, so meshes with split seams produce more vertices than needed and keep sliver triangles of no practical size. Callers should be able to ask for near-coincident vertices to be merged within a distance in millimetres. Triangles that vanish through this should be left out, and the instance should report how many there were. Negative or non-finite distances should be rejected. Without the option, the result must stay exactly as it is today.

FromWorldMesh walks the triangles of the mesh and gives each vertex id an index the first time a triangle uses it. The lookup goes through idToIndex, so identity here means the id and nothing else. Two ids at exactly the same point become two entries in the geometry, and nothing in the loop compares positions.

That is fine for a mesh whose triangles already share ids. It is wasteful for one that arrives as separate triangles or has seams where a cut was stitched. The documentation says the method is meant for meshes such as a clipped boundary item, and clipping is probably a place where such seams arise, though whether the clipped meshes in this program have them still has to be checked. Either way, a caller currently has no means to ask for a merge.

A small case makes it concrete. Take a square split into two triangles with ids of their own: 0, 1, 2 at (0, 0, 0), (1000, 0, 0), (0, 1000, 0) and 3, 4, 5 at (1000, 0, 0), (1000, 1000, 0), (0, 1000, 0). The present loop yields six vertices and the indices 0, 1, 2, 3, 4, 5. With a tolerance of 0.01 the new loop maps id 3 to id 1 and id 5 to id 2, so it yields four vertices and the indices 0, 1, 2, 1, 3, 2. The triangle count is 2 in both cases.

I make this an optional argument, weldToleranceMm, with a default of zero meaning off. The main class calls FromWorldMesh with just the mesh, and that call has to keep compiling and keep getting what it gets now. With zero no welder is created, the corners are the triangle's own ids, and the collapse check is skipped, so the indices are assigned in the same order as before. Merging by default would be tempting, but it moves vertices, and that decision belongs to whoever knows the model.

Exact matching on coordinates would be simpler and would need no distance at all. It would miss the more awkward case, where both sides of a seam are computed separately and differ in the last digits. Rounding coordinates to a grid and merging equal cells has a similar flaw: two points a hair apart on either side of a cell border stay separate. So I use the grid only to find candidates and let the real distance decide.

The cell size is twice the tolerance, and the search covers the cell of the point and its neighbours in every direction. Two points within the tolerance differ by at most half a cell on each axis, so they cannot lie further apart than adjacent cells, and there is slack for rounding in the division. The cell coordinates stay doubles instead of being cast to integers, because a very small tolerance at large world coordinates could overflow an integer cast. The distance check still has the last word in every case.

Chaining is the classic trap with welding. If each vertex may join any neighbour that has already been merged, a row of closely spaced points can slide together over a long distance. I avoid that by comparing only against representatives, meaning vertices that were not merged into anything themselves. Each vertex then either stays where it is or takes the position of a representative no further away than the tolerance. When several qualify, the nearest wins. The outcome still depends on the order in which triangles are visited, and I accept that as part of a first-come scheme.

Merging can make two corners of a triangle identical. Such a triangle has no area and would only be ballast for the writer, so it is skipped and counted. Suppose the square also has a sliver at (1000, 1000, 0), (1000.004, 1000, 0) and (1000, 1000.004, 0) with ids 6, 7 and 8. Today that gives nine vertices and a TriangleCount of 3. With 0.01 all three corners resolve to id 4, so the result is again four vertices, two triangles and one collapsed triangle.

The order of work matters here. The existing comment promises that vertices without a triangle neither enter the geometry nor move the centre. If I merged inside the index assignment, a collapsed triangle might already have registered corners that no surviving triangle uses. In the sliver case, not merging at all leaves the box reaching 1000.004, so its centre is at 500.002 on x and y, whereas after the weld it is at 500. I therefore resolve all three corners to ids first, test for a collapse, and only then let the index loop see them. The promise then holds with welding too, and I extend the comment to say so.

The welder returns ids of the mesh rather than positions or indices. That keeps the rest of the loop as it is, because a representative id is still an ordinary vertex id that idToIndex can handle. A representative may come from a triangle that collapses later in the same pass. That does no harm: a surviving triangle that refers to it registers it then, and otherwise it never reaches the geometry.

The number of collapsed triangles belongs on the instance. TriangleCount is computed from the remaining indices, so it tells a caller what is placed but not what went missing. CollapsedTriangleCount closes that gap, so a caller can notice a tolerance that is too coarse. The constructor gets it as a last parameter with a default of zero, because only the world-mesh route can collapse anything and the other factory methods have nothing to report.

A tolerance larger than the whole mesh merges everything into one point and drops every triangle. The result is an instance with a TriangleCount of zero, and the selection export already skips instances with that count, so this needs no special handling. A negative, NaN or infinite tolerance is different, since it is a mistake by the caller and not a request. I reject it with an ArgumentOutOfRangeException right after the null check instead of silently treating it as off.

I leave some things alone on purpose. Two triangles that end up on the same three vertices are both kept, since removing one would be a separate decision about the model's faces. Small triangles whose corners stay further apart than the tolerance remain as well. The merge runs on double-precision world positions, before the vertices are stored relative to the centre in single precision, so the distance means true millimetres however far the item is from the origin.

A test should pin down the split square with and without the tolerance, including the exact index lists, and the sliver case with its count and centre. Two points straddling a cell border but within the tolerance should merge, and a row of three points spaced just under the tolerance should not all collapse into the first. I would also check that the one-argument call gives the same vertices, indices and transform as before, with a collapsed count of zero, and that a negative or NaN tolerance throws.

@@ -22,7 +22,8 @@
             int triangleCount,
             double[] transform,
             bool reverses,
-            bool hasGeometryData)
+            bool hasGeometryData,
+            int collapsedTriangleCount = 0)
         {
             GeometryKey = geometryKey;
             Vertices = vertices;
@@ -31,6 +32,7 @@
             Transform = transform;
             Reverses = reverses;
             HasGeometryData = hasGeometryData;
+            CollapsedTriangleCount = collapsedTriangleCount;
         }
 
         /// <summary>
@@ -61,6 +63,13 @@
         /// Number of triangles the instance places, also for a reference without geometry data.
         /// </summary>
         public int TriangleCount { get; }
+
+        /// <summary>
+        /// Number of source triangles left out because welding merged at least two of their corners.
+        /// They are not part of <see cref="TriangleCount"/>. Zero for an instance built without
+        /// welding.
+        /// </summary>
+        public int CollapsedTriangleCount { get; }
 
         /// <summary>
         /// Row-major 4x4 matrix of 16 values in the row-vector convention: a position p maps to
@@ -158,22 +167,41 @@
         /// that centre: single-precision vertices would lose detail at large world coordinates
         /// (about 32 mm at 500 km from the origin), while the translation keeps double precision.
         /// The key is unique, so the geometry is never shared.
-        /// </summary>
-        public static NativeNwcMeshInstance FromWorldMesh(g4.DMesh3 mesh)
+        /// With a positive <paramref name="weldToleranceMm"/>, a vertex at most that far from an
+        /// earlier one is merged into it, and triangles that lose a corner this way are left out and
+        /// counted in <see cref="CollapsedTriangleCount"/>. Zero keeps every vertex id separate.
+        /// </summary>
+        public static NativeNwcMeshInstance FromWorldMesh(g4.DMesh3 mesh, double weldToleranceMm = 0d)
         {
             if (mesh == null) throw new ArgumentNullException("mesh");
+            if (double.IsNaN(weldToleranceMm) || double.IsInfinity(weldToleranceMm) || weldToleranceMm < 0d)
+                throw new ArgumentOutOfRangeException("weldToleranceMm", weldToleranceMm, "The weld tolerance must be zero or a positive number.");
 
             // Only vertices that a triangle uses are kept, in order of first use, so isolated
-            // vertices neither enter the geometry nor move the centre.
+            // vertices neither enter the geometry nor move the centre. Welding is resolved before an
+            // index is assigned, so the same holds for vertices that only collapsed triangles use.
             var idToIndex = new Dictionary<int, int>();
             var positions = new List<g4.Vector3d>();
             var indices = new List<int>(mesh.TriangleCount * 3);
+            VertexWelder? welder = weldToleranceMm > 0d ? new VertexWelder(mesh, weldToleranceMm) : null;
+            int collapsedTriangleCount = 0;
+            var corners = new int[3];
             foreach (int tid in mesh.TriangleIndices())
             {
                 g4.Index3i triangle = mesh.GetTriangle(tid);
                 for (int corner = 0; corner < 3; corner++)
+                    corners[corner] = welder == null ? triangle[corner] : welder.Resolve(triangle[corner]);
+
+                if (welder != null
+                    && (corners[0] == corners[1] || corners[1] == corners[2] || corners[2] == corners[0]))
                 {
-                    int vid = triangle[corner];
+                    collapsedTriangleCount++;
+                    continue;
+                }
+
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int vid = corners[corner];
                     if (!idToIndex.TryGetValue(vid, out int index))
                     {
                         index = positions.Count;
@@ -218,7 +246,8 @@
                 indices.Count / 3,
                 transform,
                 false,
-                true);
+                true,
+                collapsedTriangleCount);
         }
 
         /// <summary>
@@ -246,5 +275,101 @@
         {
             return prefix + ":" + Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Maps vertex ids of a mesh to representative ids: a vertex within the tolerance of earlier
+        /// representatives takes the id of the nearest one, any other vertex represents itself.
+        /// Only representatives are compared, so no vertex moves further than the tolerance.
+        /// </summary>
+        private sealed class VertexWelder
+        {
+            private readonly g4.DMesh3 _mesh;
+            private readonly double _tolerance;
+            private readonly Dictionary<int, int> _representatives = new Dictionary<int, int>();
+            private readonly Dictionary<CellKey, List<int>> _cells = new Dictionary<CellKey, List<int>>();
+
+            public VertexWelder(g4.DMesh3 mesh, double tolerance)
+            {
+                _mesh = mesh;
+                _tolerance = tolerance;
+            }
+
+            public int Resolve(int vid)
+            {
+                if (_representatives.TryGetValue(vid, out int representative)) return representative;
+
+                // Cells are twice the tolerance wide, so every match lies in the same or an adjacent cell.
+                g4.Vector3d position = _mesh.GetVertex(vid);
+                double cellSize = _tolerance * 2d;
+                var cell = new CellKey(
+                    Math.Floor(position.x / cellSize),
+                    Math.Floor(position.y / cellSize),
+                    Math.Floor(position.z / cellSize));
+
+                representative = FindNearest(position, cell);
+                if (representative < 0)
+                {
+                    representative = vid;
+                    if (!_cells.TryGetValue(cell, out var members))
+                    {
+                        members = new List<int>();
+                        _cells.Add(cell, members);
+                    }
+                    members.Add(vid);
+                }
+                _representatives.Add(vid, representative);
+                return representative;
+            }
+
+            private int FindNearest(g4.Vector3d position, CellKey cell)
+            {
+                int nearest = -1;
+                double nearestSquared = _tolerance * _tolerance;
+                for (int i = -1; i <= 1; i++)
+                    for (int j = -1; j <= 1; j++)
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            var neighbour = new CellKey(cell.X + i, cell.Y + j, cell.Z + k);
+                            if (!_cells.TryGetValue(neighbour, out var members)) continue;
+                            foreach (int candidate in members)
+                            {
+                                g4.Vector3d other = _mesh.GetVertex(candidate);
+                                double dx = other.x - position.x, dy = other.y - position.y, dz = other.z - position.z;
+                                double squared = dx * dx + dy * dy + dz * dz;
+                                if (squared < nearestSquared || (nearest < 0 && squared == nearestSquared))
+                                {
+                                    nearest = candidate;
+                                    nearestSquared = squared;
+                                }
+                            }
+                        }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Grid cell of the welder. The coordinates are whole numbers kept as doubles, so a small
+        /// tolerance at large world coordinates cannot overflow.
+        /// </summary>
+        private readonly struct CellKey : IEquatable<CellKey>
+        {
+            public CellKey(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+
+            public bool Equals(CellKey other) => X == other.X && Y == other.Y && Z == other.Z;
+
+            public override bool Equals(object? obj) => obj is CellKey other && Equals(other);
+
+            public override int GetHashCode() =>
+                unchecked(((X.GetHashCode() * 397) ^ Y.GetHashCode()) * 397 ^ Z.GetHashCode());
+        }
     }
 }
